Loading purchase records into UserPSItemMap only works properly when every record is complete. A record that leaves out a field resets that field to zero on the entry already held. A record without ippsn is filed under 0, even when the enclosing object names it by its ippsn, so several collapse into one. A lone record object is accepted but stores nothing. Loading should keep stored values for omitted fields, take the key from the property name when the record has none, skip records with no usable key, and accept a single record object. Complete records should load as they do today.

The map's two JSON loaders share one habit. Each takes an element, turns it into a brand new UserPSItem through Parse, and assigns that instance under newObj.ippsn. Nothing consults the entry that may already sit under the key, and nothing asks whether the JSON actually carried an ippsn. Both omissions are harmless while every record is complete, and both lose data as soon as one is not.

Take a map that holds ippsn 9 with update_time 1700000000 and buycnt 2, and load the array [{"ippsn":9,"buycnt":3}]. Under the present lines a fresh item receives ippsn 9 and buycnt 3, its update_time stays at the zero a fresh item starts with, and it replaces the old entry. The caller gets true and has silently lost the time. After the change the same input leaves 9 with update_time 1700000000 and buycnt 3.

The key problem shows best with an object keyed by number. Loading {"9":{"buycnt":2},"12":{"buycnt":1}} into an empty map today parses two items whose ippsn is 0. Both are stored under 0, the second overwrites the first, and the map ends with a single entry of buycnt 1 that belongs to nobody. The property names held the answer and are ignored. After the change there are two entries, 9 with buycnt 2 and 12 with buycnt 1, each with its ippsn filled in.

The third gap is the lone record. For {"ippsn":9,"buycnt":3}, the JObject loader walks the properties, finds numbers rather than objects, gets null from Parse for each, stores nothing and still returns true. That is the most natural shape for an update to one record, so I want it treated as one. The test is whether the top-level object has a scalar, non-null ippsn.

All three need the same primitive: knowing whether a record names its own key. A loaded UserPSItem cannot answer that, because a missing ippsn and an explicit 0 both end as 0. So the question has to be put to the JObject before anything is loaded. I put that in a static helper on UserPSItem, beside the Parse methods, since the field name belongs to that class. It converts with JsonClassUtil.ToInteger, the conversion Load probably already applies to the same field, so the key and the stored value should agree.

I treat a JSON null ippsn, or one that is itself an object or array, as absent. An explicit 0 still counts as a key and keeps filing under 0, because the present code allows it and I have no grounds to declare 0 invalid. What goes away is the entry under 0 that nobody asked for: an array element such as {"buycnt":2} is now skipped, as non-object elements already are, and the loader still returns true. That is visible to anyone counting entries, which is why the task spells it out.

When a record does carry an ippsn inside a keyed object, that value continues to win over the property name. {"x":{"ippsn":9}} lands under 9 today and must go on doing so, and the same holds if the name happens to be a different number. The name is strictly a fallback. I parse it with the invariant culture and only a leading sign allowed, so the outcome does not hang on device settings, and a name like "x" on a keyless record simply means the record is skipped.

For the overlay itself the tempting shortcut is to call Load on the entry already in the map, since an item's Load touches only the fields present. I avoid that because instances can be shared. The map's CopyFrom hands over the other map's own instance for an unmatched key, and at login DataManager's myPSItemMap is filled from ansLogin.upsDataMap in just that way. Updating in place would make a load into one map alter the other, which the present replacement never does.

So the new helper builds a separate item, copies the current entry into it when there is one, loads the JSON over it, and stores it last. This also gives a useful property on failure. If a field conversion throws halfway through a record, the half-built item is dropped and the stored entry is untouched. The loaders' outer try and catch stays, so the result is false as before and records stored earlier in the same call remain.

Another route would be to merge at the JSON level: write the current entry out, merge the incoming object in, and parse the result. I reject it because update_time is read through a timestamp conversion while the stored value is a plain int. Sending an already converted value through that conversion again probably works, but I would have to check it, whereas copying three ints has no such question. It would also allocate more for no gain.

After loading, the helper sets ippsn to the resolved key explicitly. For a record with its own ippsn this changes nothing. For one keyed by property name it matters, because the entry would otherwise say 0 while sitting under 9, and the map's CopyFrom looks entries up by value.ippsn. It also covers an explicit null, where Load would write its own conversion of null over the copied value.

Two consequences deserve stating. Repeated keys within one input are now applied in order rather than the last one replacing the others, so two partial elements for 9, one with update_time and one with buycnt, combine. For complete records the later one still wins entirely. Also, an object with a scalar ippsn at its top level is read as a single record, and any nested record objects beside it are ignored. I accept that, since such a mix has no sensible reading.

An explicit null for update_time or buycnt is a different case from an absent field. The name is present, so the item's Load converts it as it does now, and the old value is not kept. I leave that alone: the request is about omitted fields. A partial record also still shows zeros when loaded into a map with no matching entry, so keeping old values depends on loading into the map that holds them. The login path clears myPSItemMap first and then copies, so complete login data ends up the same.

Tests should pin the three examples above with their exact values, plus an instance check: take a reference to entry 9, load a partial record for 9, and confirm that the reference keeps its old buycnt while the map has the new one. Beyond those I want {"x":{"ippsn":9}} under 9, {"x":{"buycnt":1}} stored nowhere, [{"buycnt":1}] leaving an empty map with a true result, an explicit ippsn of 0 stored under 0, and a null JArray or JObject still giving false. The comments on the loaders, the map class and the file head describe replacement and parsed keys, so they have to change along with the behaviour.

@@ -2,11 +2,14 @@
  * Holds a record keyed by ippsn with a time value and a count, plus a map that files such records
  * by that key. Records are read from JSON text or a JObject through Parse or Load, which set only
  * the fields whose names appear, and are written back through ToJObject or Store. UserPSItemMap
- * loads from a JSON array of record objects or from a JSON object whose property values are
- * records, and stores each under its parsed ippsn. Its Store writes an array. Map loading and
- * CopyFrom add to or update the current entries; they never remove any.
+ * loads from a JSON array of record objects, from a JSON object whose property values are
+ * records, or from a single record object. Each record is stored under its own ippsn, or under
+ * the property name when it carries none. A record may be partial: the fields it leaves out keep
+ * the values of the entry already stored. Its Store writes an array. Map loading and CopyFrom
+ * add to or update the current entries; they never remove any.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -98,6 +101,29 @@
             newObj.Load(json);
             return newObj;
         }
+
+        /// <summary>
+        /// Reads the key that a record object carries, without loading the record. Returns false
+        /// when ippsn is absent, null or not a plain value, which a loaded instance could not tell
+        /// apart from an ippsn of 0.
+        /// </summary>
+        public static bool TryReadPK1(JObject json, out int pk1)
+        {
+            pk1 = 0;
+            if (json == null)
+            {
+                return false;
+            }
+
+            var val = json["ippsn"];
+            if (!(val is JValue) || val.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            pk1 = JsonClassUtil.ToInteger(val);
+            return true;
+        }
         #endregion
 
         public void Clear()
@@ -243,8 +269,10 @@
     }
 
     /// <summary>
-    /// Records are keyed by ippsn. Loading replaces entries with matching keys and leaves every
-    /// other entry in place.
+    /// Records are keyed by ippsn. Loading lays the fields a record carries over the entry with the
+    /// same key, keeps that entry's values for the fields left out, and leaves every other entry in
+    /// place. An updated entry is a new instance, so a reference taken before the load keeps its
+    /// old values.
     /// </summary>
     public class UserPSItemMap : SafeDictionary<int, UserPSItem>, IJsonClassMap, IJsonClassMap<UserPSItem>
     {
@@ -280,9 +308,9 @@
         }
 
         /// <summary>
-        /// Non-object elements parse to null and are skipped. Of two elements with the same ippsn,
-        /// the later one is kept. If an exception occurs, the method returns false, and entries
-        /// stored before it remain.
+        /// Elements that are not objects or carry no ippsn are skipped. Elements with the same
+        /// ippsn are applied in order, so a field given by both takes the later value. If an
+        /// exception occurs, the method returns false, and entries stored before it remain.
         /// </summary>
         public bool Load(JArray jArray)
         {
@@ -290,11 +318,11 @@
             {
                 for (int i = 0; i < jArray.Count; i++)
                 {
-                    var jObject = jArray[i];
-                    var newObj = UserPSItem.Parse(jObject as JObject);
-                    if (newObj)
+                    var record = jArray[i] as JObject;
+                    int pk1;
+                    if (UserPSItem.TryReadPK1(record, out pk1))
                     {
-                        this[newObj.ippsn] = newObj;
+                        MergeRecord(pk1, record);
                     }
                 }
             }
@@ -306,21 +334,31 @@
         }
 
         /// <summary>
-        /// The key comes from each parsed record's ippsn, not from the property name:
-        /// {"x":{"ippsn":9}} is stored under 9.
+        /// An object that carries an ippsn itself is taken as one record. Otherwise each property
+        /// value is a record, and its own ippsn wins over the property name: {"x":{"ippsn":9}} is
+        /// stored under 9. The name is the key only for a record without ippsn: {"9":{"buycnt":2}}
+        /// is stored under 9 too. A record with neither is skipped.
         /// </summary>
         public bool Load(JObject jObject)
         {
             try
             {
+                int pk1;
+                if (UserPSItem.TryReadPK1(jObject, out pk1))
+                {
+                    MergeRecord(pk1, jObject);
+                    return true;
+                }
+
                 var props = jObject.Values<JProperty>();
                 foreach (var p in props)
                 {
-                    var value = p.Value;
-                    var newObj = UserPSItem.Parse(value as JObject);
-                    if (newObj)
+                    var record = p.Value as JObject;
+                    if (record == null) continue;
+
+                    if (UserPSItem.TryReadPK1(record, out pk1) || TryParseKey(p.Name, out pk1))
                     {
-                        this[newObj.ippsn] = newObj;
+                        MergeRecord(pk1, record);
                     }
                 }
             }
@@ -329,6 +367,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts plain integer names only, independent of the device culture.
+        /// </summary>
+        private static bool TryParseKey(string name, out int pk1)
+        {
+            return int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pk1);
+        }
+
+        /// <summary>
+        /// Lays the fields found in json over the entry stored under pk1, or over all zeros when
+        /// there is none. The result is a separate instance that is stored last, so the current
+        /// entry is never modified, not even when a conversion throws.
+        /// </summary>
+        private void MergeRecord(int pk1, JObject json)
+        {
+            var newObj = new UserPSItem();
+            var curObj = this[pk1];
+            if (curObj != null)
+            {
+                newObj.CopyFrom(curObj);
+            }
+
+            newObj.Load(json);
+            // The key may come from the property name, so the record has to be given it.
+            newObj.ippsn = pk1;
+            this[pk1] = newObj;
         }
 
         /// <summary>
